The details screen assumes it is only ever added and removed, never hidden. If it is hidden and shown again, for example when another screen is placed over it with a hide/show transaction, the tab bar stays invisible behind the other screen, because only view destruction brings it back. When the screen is shown again nothing refreshes it, while a resume that happens during the hidden time still runs the foreground command for a screen nobody can see. The tab bar and the foreground refresh should follow whether the screen is really on display.

Today the fragment handles the tab bar at two points only. At the end of OnCreateView it calls MainView.SetTabHostToInvisible, and OnDestroyView calls MainView.SetTabHostToVisible before the base teardown. OnResume waits five milliseconds and then runs ViewModel.AppEnteredForegroundCommand, and the comment above that call says it runs on every resume. Nothing in the class reacts to the fragment being hidden or shown.

That works as long as the fragment is always replaced or popped, because then OnDestroyView runs. A hide transaction does not destroy the view. It calls OnHiddenChanged(true) and keeps the fragment resumed. Under the present lines, hiding this details panel leaves the tab bar invisible for whatever screen is shown in its place. The view is not destroyed, so SetTabHostToVisible is never called. Showing the panel again fires neither OnCreateView nor OnResume, so the view model never gets AppEnteredForegroundCommand, even though from the user's side the panel has just come back. The reverse also goes wrong. If the app goes to the background while the panel is hidden and then returns, OnResume runs the foreground command for a panel that is not on screen.

I want the tab bar and the foreground command to follow whether the panel is actually visible. That needs an override of OnHiddenChanged. When the panel becomes hidden, it gives the tab bar back. When it becomes shown, it hides the keyboard and the tab bar again, the same way OnCreateView does, and runs the foreground command if the fragment is already resumed. If it is not resumed yet, OnResume will run the command shortly anyway, so running it from OnHiddenChanged as well would fire it twice.

The tab bar calls now come from three places, so I need to know whether this fragment is the one that hid the bar. Without that, OnDestroyView after a hide would call SetTabHostToVisible a second time. That is harmless while the bar is already visible, but wrong if the screen now on top has hidden the bar for itself. I keep a private flag, _isTabBarHiddenByView, and put two small helpers next to it. HideTabBar calls SetTabHostToInvisible and sets the flag. RestoreTabBar calls SetTabHostToVisible only while the flag is set, and then clears it. OnCreateView, OnHiddenChanged and OnDestroyView all go through these helpers, so MainView gets exactly one re-show for each hide this fragment caused.

One simpler option is to call SetTabHostToVisible unconditionally in OnHiddenChanged(true) and leave OnDestroyView alone. That keeps the double re-show in the hide-then-destroy case, so I don't take it. Another option is to check IsHidden inside OnDestroyView. That reads the fragment's current state, not what this fragment did to the shared tab host. The flag records what actually happened, so I prefer it.

OnCreateView keeps hiding the keyboard and still binds everything exactly as before. Only the last step changes: it hides the tab bar through HideTabBar, and only when IsHidden is false. A fragment that is added and hidden in the same transaction does not take the bar away from the screen that is really showing. When such a fragment is shown later, OnHiddenChanged(false) hides the bar. HideTabBar can be called more than once without harm, so a show that arrives before the view exists, followed by OnCreateView, still leaves one outstanding hide.

OnResume keeps its delay, and after the delay it returns early when IsHidden is true. I update the comment above the Execute call and add a note on why hidden panels skip it. For a visible panel the command still runs on every resume, including the first one after OnCreateView, so the view model sees no difference in the normal flow. The doc comment on OnDestroyView now says that it hands the bar back only if this view had hidden it, since the old wording promised an unconditional re-show.

Take a panel opened normally, then hidden because a second screen is shown over it. Today OnCreateView hides the bar, the hide transaction does nothing, and the second screen appears with no tab bar. When the user later shows the panel again, AppEnteredForegroundCommand does not run. With the change, OnCreateView hides the bar and sets the flag. OnHiddenChanged(true) restores the bar and clears the flag. OnHiddenChanged(false) hides the keyboard, hides the bar again and, because IsResumed is true, runs the command once. If the panel is then popped, OnDestroyView sees the flag set and shows the bar exactly once.

Now take the app going to the background while the panel is hidden, and coming back. Today OnResume runs AppEnteredForegroundCommand after five milliseconds for a panel that is not on screen. With the change, IsHidden is true after the delay, so OnResume returns and nothing runs. The command runs later, when the panel is shown and OnHiddenChanged(false) finds the fragment resumed.

One edge case needs care. OnHiddenChanged can probably fire before OnCreateView when a fragment is added hidden and shown soon after. At that point the ViewModel should already be set up, since MvvmCross normally attaches it before the view is created. The panel is not resumed yet, so the IsResumed check keeps the command from running, and the later OnResume handles it. Whether the app's navigation really uses hide/show for this panel still has to be checked. The change costs nothing if it does not.

A test should pin down four things: a normal open and close calls SetTabHostToInvisible once and SetTabHostToVisible once; hide then destroy calls SetTabHostToVisible exactly once; a resume while hidden does not execute AppEnteredForegroundCommand; and showing a resumed, hidden panel executes it once.

@@ -28,6 +28,9 @@
         private Button _rmDownloadButton;
         private TextView _rmWebsiteLabel;
         private TextView _rmContentLabel;
+
+        // True while this fragment has hidden the tab bar and still owes the matching re-show.
+        private bool _isTabBarHiddenByView;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,8 +71,12 @@
 
             set.Apply();
 
-            // Hide tab bar
-            MainView.SetTabHostToInvisible();
+            // Hide tab bar, unless the fragment is created in a hidden state; in that case
+            // OnHiddenChanged hides it once the fragment is shown.
+            if (!IsHidden)
+            {
+                HideTabBar();
+            }
             return view;
         }
 
@@ -80,20 +87,70 @@
             // Ensures the event is not handled before the view is fully created
             await System.Threading.Tasks.Task.Delay(5);
 
-            // This runs on every resume, including the first one after OnCreateView, not only when
-            // the app returns from the background.
+            // A hidden fragment is not on screen, so it has not come to the foreground; the
+            // command runs from OnHiddenChanged once the fragment is shown again.
+            if (IsHidden)
+            {
+                return;
+            }
+
+            // This runs on every resume of a visible fragment, including the first one after
+            // OnCreateView, not only when the app returns from the background.
             ViewModel.AppEnteredForegroundCommand.Execute();
-        }  
+        }
 
         /// <summary>
-        /// Shows the tab bar again before the base teardown, undoing the hiding done in
-        /// OnCreateView.
+        /// Keeps the tab bar and the foreground refresh in step with hide and show transactions,
+        /// which neither destroy the view nor resume the fragment.
+        /// </summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            if (hidden)
+            {
+                // Another screen is shown in place of this one, so give the tab bar back to it
+                RestoreTabBar();
+                return;
+            }
+
+            MainView.HideKeyboard();
+            HideTabBar();
+
+            // Coming back on screen without a resume counts as entering the foreground. When the
+            // fragment is not resumed yet, OnResume runs the command instead.
+            if (IsResumed)
+            {
+                ViewModel.AppEnteredForegroundCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab bar again before the base teardown, if this view is the one that hid it
+        /// and has not handed it back already.
         /// </summary>
         public override void OnDestroyView()
         {
             // Re-show tab bar
+            RestoreTabBar();
+            base.OnDestroyView();
+        }
+
+        private void HideTabBar()
+        {
+            MainView.SetTabHostToInvisible();
+            _isTabBarHiddenByView = true;
+        }
+
+        private void RestoreTabBar()
+        {
+            if (!_isTabBarHiddenByView)
+            {
+                return;
+            }
+
             MainView.SetTabHostToVisible();
-            base.OnDestroyView();
+            _isTabBarHiddenByView = false;
         }
 
     }
